TabHeader spells out the same store-then-notify steps in the setter of every styling property and of IsCurrent. With eight copies, the one rule they share is stated nowhere, the one property that matters to the header's look is lost among them, and every new property means copying the steps again. State that rule once, and make the special handling of IsCurrent just as plain to read. Nothing may change for pages that use the header: every assignment, even of an equal value, must still store, notify under the same property name and, for IsCurrent, refresh the header.

The eight setters, from HeaderText through IsCurrent, have identical bodies apart from the field they write. Each one assigns the incoming value to its backing field and then calls OnPropertyChanged without an argument, so the compiler supplies the name of the property being set. That is forty lines to express one idea. A reader who wants to know whether any property behaves differently has to compare all eight bodies, only to find that none does.

The duplication also hides a decision that deserves to be visible. None of the setters compares the new value with the old one, although many notifying setters do. Nothing says whether that is deliberate, so someone tidying a single property could add a comparison there and leave the other seven as they are. With one shared method there is a single place for the rule, and a short comment can say that equal values are announced on purpose.

I considered putting an equality check into that shared method, since it is the usual shape for such a helper, and decided against it. OnPropertyChanged calls UpdateCurrent whenever the name is IsCurrent, so assigning true to a header that is already current refreshes it today. UpdateCurrent probably reads the header's colours, which would make a repeated assignment the way to apply a colour set in the meantime. The tabbed page assigns IsCurrent = true on a header, and skipping the second of two such assignments could leave stale colours behind. That would be a behaviour change, not a cleanup.

Turning these into bindable properties is the other obvious route in Xamarin.Forms, and it would also get rid of the fields. It goes much further, though. Bindable properties normally suppress change notifications for equal values, they bring in static registrations with default values, and they alter how assignments from markup are resolved. None of that is needed to remove repetition, so I keep the plain properties and their fields.

The shared method, SetAndNotify, takes the field by reference, the new value, and a caller-supplied property name. It is generic because the fields are strings, colours, font attributes, doubles and a bool, and the type is inferred at every call. Each setter then shrinks to one expression next to its getter, which leaves the field name as the only thing that varies between them. Passing by reference is fine here because every target is an ordinary instance field of the class.

The name needs care. If SetAndNotify called OnPropertyChanged with no argument, as the setters do now, the compiler would fill in SetAndNotify itself, and every notification would carry the wrong name. Bindings would go quiet and the IsCurrent check would never match. So the helper has its own CallerMemberName parameter, which picks up the property at the setter, and it passes that value on explicitly.

Take HeaderTextFontSize assigned 14 and then 14 again. Under the present setter the field is written twice and OnPropertyChanged runs twice with "HeaderTextFontSize". Under the new one, SetAndNotify receives that same name both times, writes 14 both times and calls OnPropertyChanged twice. For IsCurrent assigned true twice, both versions call OnPropertyChanged twice with "IsCurrent", and UpdateCurrent runs twice.

The override of OnPropertyChanged has its own small awkwardness: a switch with a single case and no default, taking six lines to ask one question. A plain comparison with nameof(IsCurrent) says the same thing. String equality in C# is ordinal, just as a switch on strings is, and a null name matches neither form, so exactly the same calls reach UpdateCurrent. The base call stays ahead of it, so listeners still hear about the property before the header refreshes. The comment above mentions the switch, so it has to be reworded along with it.

I leave the refresh in the override instead of moving it into the IsCurrent setter. Moving it would look tidier, but a notification for IsCurrent raised by any other route would then stop refreshing the header. Public names, types and accessors are untouched, so the page that creates headers and sets them current compiles as it does today. The doc comment after IsCurrent, which says that the next property raises no notification unlike the others, also remains true.

A test worth having subscribes to PropertyChanged, assigns each of the eight properties in turn, and checks that the reported name is that of the property and the getter returns the new value. A second one assigns the same value twice and expects two notifications, since that is the behaviour a well-meant equality check would break. For IsCurrent, a third should change a colour on a current header, assign true again and check that the refresh happens; its exact expectations still have to be checked against what UpdateCurrent does.

@@ -39,74 +39,42 @@
     public string HeaderText
     {
         get => _headerText;
-        set
-        {
-            _headerText = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(ref _headerText, value);
     }
     public Color HeaderTextColor
     {
         get => _headerTextColor;
-        set
-        {
-            _headerTextColor = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(ref _headerTextColor, value);
     }
     public FontAttributes HeaderTextFontAttributes
     {
         get => _headerTextFontAttributes;
-        set
-        {
-            _headerTextFontAttributes = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(ref _headerTextFontAttributes, value);
     }
     public double HeaderTextFontSize
     {
         get => _headerTextFontSize;
-        set
-        {
-            _headerTextFontSize = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(ref _headerTextFontSize, value);
     }
     public Color HeaderUnderlineColor
     {
         get => _headerUnderlineColor;
-        set
-        {
-            _headerUnderlineColor = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(ref _headerUnderlineColor, value);
     }
     public double HeaderUnderlineThickness
     {
         get => _headerUnderlineThickness;
-        set
-        {
-            _headerUnderlineThickness = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(ref _headerUnderlineThickness, value);
     }
     public double HeaderUnderlineWidth
     {
         get => _headerUnderlineWidth;
-        set
-        {
-            _headerUnderlineWidth = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(ref _headerUnderlineWidth, value);
     }
     public bool IsCurrent
     {
         get => _isCurrent;
-        set
-        {
-            _isCurrent = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(ref _isCurrent, value);
     }
     /// <summary>
     /// An auto-property that, unlike the others, raises no change notification.
@@ -118,13 +86,17 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Base-class properties also arrive here, so the switch only acts on IsCurrent.
-        switch (propertyName)
-        {
-            case nameof(TabHeader.IsCurrent):
-                UpdateCurrent();
-                break;
-        }
+        // Base-class properties also arrive here; only IsCurrent needs a refresh.
+        if (propertyName == nameof(IsCurrent))
+            UpdateCurrent();
+    }
+
+    // Notifies even when the value is unchanged, so that assigning IsCurrent again always
+    // refreshes the header.
+    void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
     }
 
     void UpdateCurrent()
